The relationship setup for KeuringsObject is harder to read than it needs to be. Every relationship looks the entity up again, the composite keys spell out each member name twice, some calls end lines with a dot while others start with one, and the Parent/Children link is configured two times over, so a change to one half can silently disagree with the other. Please make it state each thing once, in one consistent style. This is a readability cleanup only: the resulting model, including key order and foreign keys, must stay exactly as it is.

The method configures one entity, yet the code never says so in one place. Each relationship starts again with modelBuilder.Entity<KeuringsObject>(), so a reader has to check the type argument every time to be sure that the subject has not changed. The chains also differ in layout: the Categorie, Relatie and InspectionResults calls leave a dot at the end of a line, while the lookups start the next line with it. None of this is wrong for EF Core, but it is noise around settings where small details matter.

The composite keys add a second kind of repetition. The Categorie foreign key writes KeuringsFrequentie = k.KeuringsFrequentie, RelatieId = k.RelatieId and Categorieid = k.Categorieid, and the principal side and the CheckListAdditionalActions keys do the same. C# already gives an anonymous type member the name of the property it is read from, so each explicit name repeats what the compiler infers. In the actions key it is worse than idle, because SoortId and Soortid differ only in case and the doubled names make that real difference harder to spot.

The third repetition is the self-reference. One chain goes from Parent to Children with Parentid as foreign key and KeuringsObjectId as principal key, and the next goes from Children to Parent with the same two keys. The comment above them admits that they describe one relationship. EF Core resolves the second call to the relationship the first one set up, so it adds nothing today. The risk lies in later maintenance: if someone changes the key in one chain only, the later call can override the earlier one, and nothing in the code says which was meant.

I want a single typed builder held in a local, keuringsObject, with every chain starting from it. Entity<KeuringsObject>() returns a builder over the entity type already in the model, so asking for it once or ten times configures the same thing. HasOne and HasMany return builders for the relationship and leave the entity builder usable, so one local can safely start each chain in turn. The order of the remaining calls stays as it is, which matters because fluent configuration is applied in sequence.

The overload of Entity that takes a configuration lambda is the obvious alternative. It also names the subject once, but it pushes every chain one level deeper, so nearly every line would change for indentation alone. An IEntityTypeConfiguration class would go further still, and it would change how this configuration is reached: PdaContext calls KeuringsObjectModelBuilder.BuildModel(modelBuilder), and that call has to keep compiling and doing the same work. A local needs neither, and the signature is untouched.

I also consider a small helper for the four lookups on ObjectKind, ObjectType, ObjectCategory and ObjectBrand, since they have the same shape. I decide against it. A helper would need the lookup's entity type and a pair of expression parameters, and the reader would then have to go through it to see which foreign key belongs to which navigation. As plain chains, Soortid, Typeid, Categorieid and Merkid each sit right beside their navigation, and only the opening of each chain needs to change.

For the composite keys I keep the member order strictly as it is, because the parts pair by position, as the comment above the Categorie chain says. Take an object whose KeuringsFrequentie is 12, RelatieId is 7 and Categorieid is 3. Under the present lines its foreign key is (12, 7, 3), matched against KeuringsObjectFrequentie, RelatieId and KeuringsObjectCategorieId in that order. With the inferred names the selector reads the same three properties in the same order, so the key is still (12, 7, 3) and meets the same principal columns. The member names of the anonymous type are even identical, since every explicit name already equals the property it is read from.

For the self-reference I keep the chain that starts at Parent and drop the one that starts at Children. The kept chain names both navigations, the foreign key and the principal key, so nothing is stated only in the dropped one. An object with KeuringsObjectId 5 and Parentid 2 has object 2 as its Parent, and object 2 has it among its Children; that holds when the link is described twice and holds equally when it is described once. The comment about two calls setting up one relationship becomes false at that point, so it has to go too.

The other comments stay true. The note that actions are matched on Soortid and Categorieid, and that the pair may become an alternate key, still describes the principal key there, because I only shorten how the pair is written. The remark that the ObjectKind lookup and the next three keep no collection on their side is unaffected as well, as WithMany() remains without an argument in each.

The risk in this work is a slip while retyping: swapping two parts of a composite key, or picking CategorieId where Categorieid is meant. The compiler would probably catch a wrong casing, since the two names belong to different entities, but it would not catch a swap between parts of the same type. That is why I would not also sort or rename anything in the same pass.

A useful test builds the model and inspects it rather than the builder code. It should pin that KeuringsObject has exactly one foreign key to itself, on Parentid, with Parent and Children as its navigations, and that the Categorie foreign key lists KeuringsFrequentie, RelatieId and Categorieid in that order. It should also check that the actions key on Soortid and Categorieid keeps its order. If the project uses migrations, which still has to be checked, generating one after the cleanup should yield no operations.

@@ -13,30 +13,31 @@
 	{
 		internal static void BuildModel(ModelBuilder modelBuilder)
 		{
+			var keuringsObject = modelBuilder.Entity<KeuringsObject>();
+
 			// The parts pair by position with the principal key, so their order must match on both
 			// sides; Categorieid also serves as the ObjectCategory foreign key below.
-			modelBuilder.Entity<KeuringsObject>().
-				HasOne(k => k.Categorie)
+			keuringsObject
+				.HasOne(k => k.Categorie)
 				.WithMany(k => k.InspectionObjects)
-				.HasForeignKey(k => new { KeuringsFrequentie = k.KeuringsFrequentie, RelatieId = k.RelatieId, Categorieid = k.Categorieid })
-				.HasPrincipalKey(s => new
-				{
-					KeuringsObjectFrequentie = s.KeuringsObjectFrequentie,
-					RelatieId = s.RelatieId,
-					KeuringsObjectCategorieId = s.KeuringsObjectCategorieId
-				});
-			modelBuilder.Entity<KeuringsObject>().HasOne(k => k.Relatie).WithMany(k => k.InspectionObjects).
-				HasForeignKey(k => k.RelatieId).HasPrincipalKey(k => k.RelatieId);
+				.HasForeignKey(k => new { k.KeuringsFrequentie, k.RelatieId, k.Categorieid })
+				.HasPrincipalKey(s => new { s.KeuringsObjectFrequentie, s.RelatieId, s.KeuringsObjectCategorieId });
 
-			modelBuilder.Entity<KeuringsObject>().
-				HasMany(k => k.InspectionResults).
-				WithOne(k => k.InspectionObject).
-				HasPrincipalKey(k => k.KeuringsObjectId).
-				HasForeignKey(k => k.KeuringsObjectId);
+			keuringsObject
+				.HasOne(k => k.Relatie)
+				.WithMany(k => k.InspectionObjects)
+				.HasForeignKey(k => k.RelatieId)
+				.HasPrincipalKey(k => k.RelatieId);
+
+			keuringsObject
+				.HasMany(k => k.InspectionResults)
+				.WithOne(k => k.InspectionObject)
+				.HasPrincipalKey(k => k.KeuringsObjectId)
+				.HasForeignKey(k => k.KeuringsObjectId);
 
 			// This lookup and the next three are optional and keep no collection on the lookup
 			// side.
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasOne(k => k.ObjectKind)
 				.WithMany()
 				.HasForeignKey(k => k.Soortid)
@@ -44,7 +45,7 @@
 				.HasPrincipalKey(s => s.KenmerkId);
 
 
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasOne(k => k.ObjectType)
 				.WithMany()
 				.HasForeignKey(k => k.Typeid)
@@ -53,7 +54,7 @@
 
 
 
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasOne(k => k.ObjectCategory)
 				.WithMany()
 				.HasForeignKey(k => k.Categorieid)
@@ -61,7 +62,7 @@
 				.HasPrincipalKey(s => s.KenmerkId);
 
 
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasOne(k => k.ObjectBrand)
 				.WithMany()
 				.HasForeignKey(k => k.Merkid)
@@ -71,30 +72,19 @@
 			// Actions are matched on Soortid and Categorieid, not KeuringsObjectId; unless that
 			// pair is the primary key, EF Core makes it an alternate key, which needs unique
 			// pairs.
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasMany(k => k.CheckListAdditionalActions)
 				.WithOne()
-				.HasForeignKey(k => new
-				{
-					SoortId = k.SoortId,
-					CategorieId = k.CategorieId,
-				})
-				.HasPrincipalKey(k => new { Soortid = k.Soortid, Categorieid = k.Categorieid });
+				.HasForeignKey(k => new { k.SoortId, k.CategorieId })
+				.HasPrincipalKey(k => new { k.Soortid, k.Categorieid });
 
-			// This call and the next set up one self-reference from both ends.
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasOne(k => k.Parent)
 				.WithMany(k => k.Children)
 				.HasForeignKey(k => k.Parentid)
 				.HasPrincipalKey(k => k.KeuringsObjectId);
 
-			modelBuilder.Entity<KeuringsObject>()
-				.HasMany(k => k.Children)
-				.WithOne(k => k.Parent)
-				.HasPrincipalKey(k => k.KeuringsObjectId)
-				.HasForeignKey(k => k.Parentid);
-
-			modelBuilder.Entity<KeuringsObject>()
+			keuringsObject
 				.HasOne(x => x.ReparatieStatus)
 				.WithMany(x => x.KeuringsObjects)
 				.HasForeignKey(x => x.ReparatieStatusId)
